The manager behind the wizard that cancels sent reminders does more work than it needs in the handlers that run most often. Deciding whether a phase button is enabled reads the negative outcome from the entity twice for a single answer. Every action, whatever it is, asks the reminder list for its current row, though only the view-details action uses it. The post-action step and the send-date filter repeat their entity reads too. Please make these handlers do only the work their answer needs, with the same buttons, modal, negative result and filters as today.

The handlers here are small, but they sit on the path the wizard takes for every interaction. OnAllowAction answers one question per action, and the framework probably asks it for each button whenever the screen refreshes. OnAction and OnAfterAction run around each action, and the filter delegate runs when the reminder lookup is browsed. So the cost worth looking at is what one call does beyond what its answer requires.

The Entity property is a cast of mEntity, repeated on each read. That is cheap on its own, but every expression that starts with Entity pays it and then goes through another getter behind it. In the ListaControllo state, both LastPhase and NextPhase evaluate Entity.EsitoNegativo == null || Entity.EsitoNegativo.Master.IsEmpty. With an outcome present, that means fetching EsitoNegativo twice for one boolean, on top of the earlier read of CurrentState.

OnAction has a different sort of waste. After the base handler it reads RigheSolleciti.CurrentItem and casts it before it looks at the action at all. Only CMVisualizzaDettagli uses the row. A phase change pays for a selection lookup whose result is thrown away, and resolving the current item of a list control is probably the most expensive single read in this group.

For OnAction I keep the base call first, because the modal must still open after whatever the base does. Then I return for any action other than view-details, and only after that ask the list for its row. The type test and the null check stay, so a missing row, or a row of another type, still ends quietly. The remaining risk is a CurrentItem getter with a side effect that other actions lean on. That would be surprising, but it still has to be checked in the control descriptor.

For OnAllowAction I let every action other than PreviousPhase, LastPhase and NextPhase return true before the entity is touched, which matches the present fall-through. For those three I take the entity and its state once. In Esito only NextPhase is allowed: PreviousPhase and LastPhase are refused there today, and NextPhase tests only for ListaControllo. In ListaControllo the two forward actions depend on the outcome, and PreviousPhase is allowed. In any other state the answer is true.

The outcome test now exists in three spellings: twice as "null or empty" and once in OnAfterAction as "not null and not empty". I put it in one private static method, HaEsitoNegativo, which takes the entity the handler already holds, reads EsitoNegativo into a local and tests that local. OnAllowAction uses the negation and OnAfterAction uses it directly. By De Morgan these are the same conditions, and the short-circuit still keeps Master from being read on null.

Take LastPhase in ListaControllo with an outcome whose master has three rows. Under the present lines, Entity is read three times, once for the inner switch and twice in the return, EsitoNegativo twice and IsEmpty once, and the answer is false. Under the new lines, Entity, CurrentState, EsitoNegativo and IsEmpty are each read once, and the answer is still false. With EsitoNegativo null, both versions answer true, and neither touches Master.

The send-date filter has the same pattern. With DallaDataSollecito at 1 March 2024 and AllaDataSollecito at 31 March 2024, the present code reads Entity four times and each date twice, once to test it and once to build the parameter. With locals it reads the entity once and each date once, and adds the same two filters: DataInvio with GreatEqual and 1 March, then DataInvio2 with LessEqual and 31 March. If only the second date is set, only DataInvio2 is added, as now. A side benefit is that the date tested is certainly the date sent.

The tempting bigger step is to remember the outcome, or the enabled state of each button, in a field and reuse it across calls. I decide against it. The state lives in the entity, and nothing in these handlers tells me when EsitoNegativo is replaced or its master filled. A stale field would leave NextPhase enabled on a list with errors, which is far worse than one extra read. Locals that last for a single call cannot go stale in that way.

I also consider skipping the assignment to Esito.ShowNegativeResult when the value has not changed. The setter may do something on every assignment, and comparing would need a read of the descriptor whose cost I don't know. So the assignment stays unconditional in the Esito state, and only the way its value is computed gets cheaper.

I declare the locals for the state, the dates and the outcome with var, because the methods only compare them, pass them on or read the outcome's Master, and have no need to spell out their types. The static type handed to IsNullDate and to DataParameter is the same as when the property is passed directly, so the same overloads are chosen. The entity and the selected row keep explicit types, since those names are already used here.

No public or protected signature changes. ManagerLocator exposes this manager as a property named CancellazioneSolleciti, and that keeps compiling and behaving as before. The header comment says each handler reads the entity when it is called. That remains true, but I extend it to say that a handler reads each value at most once and keeps nothing between calls, so that nobody later turns the locals into fields without thinking about staleness.

A test should pin down the decision table for OnAllowAction: the three phase actions against Esito, ListaControllo and one other state, with the outcome null, empty and filled, plus an unrelated action that is always allowed. For OnAction, a list double that counts reads of CurrentItem should stay at zero for a phase action and reach one for view-details, with the modal opened only for a matching row. Counting reads of EsitoNegativo on an entity double, if its getter can be overridden, would protect the gain itself. The filter needs its four combinations of set and null dates, including the order of the two parameters.

@@ -3,7 +3,8 @@
  * at their views and limits the reminder lookup to the entity's send-date range. It opens a detail
  * modal for the selected row and enables the phase buttons according to the wizard state and to
  * whether the negative outcome holds rows. All of this state lives in the entity, which each
- * handler reads when it is called.
+ * handler reads when it is called. The handlers run very often, so each one reads a given value
+ * at most once per call; nothing is kept between calls, because the entity may have changed.
  */
 using System;
 using Pellarex.EstroAF;
@@ -21,6 +22,16 @@
         public CancellazioneSollecitiEntity Entity
         {
             get { return (CancellazioneSollecitiEntity)mEntity; }
+        }
+
+        /// <summary>
+        /// True when the negative outcome exists and its master holds rows. The outcome is fetched
+        /// once, and Master is never read on null.
+        /// </summary>
+        private static bool HaEsitoNegativo(CancellazioneSollecitiEntity entity)
+        {
+            var oEsitoNegativo = entity.EsitoNegativo;
+            return oEsitoNegativo != null && !oEsitoNegativo.Master.IsEmpty;
         }
 
         public CancellazioneSollecitiManager()
@@ -51,12 +62,15 @@
 
         protected override void OnAction(string action)
         {
-            // The base handler runs first. Only the view-details action with a current row of type
-            // RigaSollecitiDaEliminare opens the modal; with no such row nothing more happens.
+            // The base handler runs first. Only the view-details action needs the current row, so
+            // every other action returns before the list is asked for it.
             base.OnAction(action);
+            if (action != StdUIActionViewCommandStrings.CMVisualizzaDettagli)
+                return;
+
+            // With no current row of type RigaSollecitiDaEliminare nothing more happens.
             RigaSollecitiDaEliminare oSelezione = RigheSolleciti.CurrentItem as RigaSollecitiDaEliminare;
-
-            if (action == StdUIActionViewCommandStrings.CMVisualizzaDettagli && oSelezione != null)
+            if (oSelezione != null)
             {
                 // Copies four keys of the selected row into the parameter entity passed to the
                 // detail modal: IdSollecito, IdAnagrafica, CodDivisa and TipoSollecito.
@@ -71,30 +85,22 @@
 
         protected override bool OnAllowAction(string action)
         {
-            // PreviousPhase is blocked only in the Esito state. LastPhase is blocked in Esito, and
-            // in ListaControllo it is allowed only when there is no negative outcome. NextPhase
-            // follows the same ListaControllo rule. Every other action and state falls through to
-            // true.
-            switch (action)
-            {
-                case StdUIActionViewCommandStrings.PreviousPhase:
-                    return Entity.CurrentState != InvioMailViewCommandStatesStrings.Esito;
-                case StdUIActionViewCommandStrings.LastPhase:
-                    switch (Entity.CurrentState)
-                    {
-                        case InvioMailViewCommandStatesStrings.Esito:
-                            return false;
-                        case InvioMailViewCommandStatesStrings.ListaControllo:
-                            // A null EsitoNegativo counts as no errors, and the short-circuit
-                            // keeps Master from being read on null.
-                            return Entity.EsitoNegativo == null || Entity.EsitoNegativo.Master.IsEmpty;
-                    }
-                    break;
-                case StdUIActionViewCommandStrings.NextPhase:
-                    if (Entity.CurrentState == InvioMailViewCommandStatesStrings.ListaControllo)
-                        return Entity.EsitoNegativo == null || Entity.EsitoNegativo.Master.IsEmpty;
-                    break;
-            }
+            // Only the three phase actions depend on the entity; any other is always allowed.
+            if (action != StdUIActionViewCommandStrings.PreviousPhase
+                && action != StdUIActionViewCommandStrings.LastPhase
+                && action != StdUIActionViewCommandStrings.NextPhase)
+                return true;
+
+            CancellazioneSollecitiEntity oEntity = Entity;
+            var statoCorrente = oEntity.CurrentState;
+
+            // Esito blocks PreviousPhase and LastPhase. ListaControllo allows LastPhase and
+            // NextPhase only without a negative outcome. Every other case falls through to true.
+            if (statoCorrente == InvioMailViewCommandStatesStrings.Esito)
+                return action == StdUIActionViewCommandStrings.NextPhase;
+            if (statoCorrente == InvioMailViewCommandStatesStrings.ListaControllo
+                && action != StdUIActionViewCommandStrings.PreviousPhase)
+                return !HaEsitoNegativo(oEntity);
             return true;
         }
 
@@ -102,8 +108,9 @@
         {
             // After each action in the Esito state, the negative-result part is shown only when
             // EsitoNegativo exists and its master is not empty.
-            if (Entity.CurrentState == CancellazioneSollecitiViewCommandStatesStrings.Esito)
-                Esito.ShowNegativeResult = Entity.EsitoNegativo != null && !Entity.EsitoNegativo.Master.IsEmpty;
+            CancellazioneSollecitiEntity oEntity = Entity;
+            if (oEntity.CurrentState == CancellazioneSollecitiViewCommandStatesStrings.Esito)
+                Esito.ShowNegativeResult = HaEsitoNegativo(oEntity);
         }
 
         protected void SelezionaInvioDate_BrowserFilter(BrowserFilterArg arg)
@@ -111,13 +118,17 @@
             // Adds zero, one or two filters on the same DataInvio column: DallaDataSollecito as a
             // >= bound and AllaDataSollecito as a <= bound. Each bound is skipped when its date is
             // the null date. The two parameter names differ so both bounds can coexist.
-            if (!DBHelper.IsNullDate(Entity.DallaDataSollecito))
+            CancellazioneSollecitiEntity oEntity = Entity;
+            var dallaData = oEntity.DallaDataSollecito;
+            var allaData = oEntity.AllaDataSollecito;
+
+            if (!DBHelper.IsNullDate(dallaData))
             {
-                arg.Filters.Add(new DataParameter("DataInvio", CancellazioneSollecitiViewCommandColumnsStrings.DataInvio, null, DataType.Date, Operator.GreatEqual, Entity.DallaDataSollecito));
+                arg.Filters.Add(new DataParameter("DataInvio", CancellazioneSollecitiViewCommandColumnsStrings.DataInvio, null, DataType.Date, Operator.GreatEqual, dallaData));
             }
-            if (!DBHelper.IsNullDate(Entity.AllaDataSollecito))
+            if (!DBHelper.IsNullDate(allaData))
             {
-                arg.Filters.Add(new DataParameter("DataInvio2", CancellazioneSollecitiViewCommandColumnsStrings.DataInvio, null, DataType.Date, Operator.LessEqual, Entity.AllaDataSollecito));
+                arg.Filters.Add(new DataParameter("DataInvio2", CancellazioneSollecitiViewCommandColumnsStrings.DataInvio, null, DataType.Date, Operator.LessEqual, allaData));
             }
         }
     }
